The dashboard window only ever shows the embedded web page. The camera-count cards and the live alarm grid are coded but never built, because nothing calls the code that creates them. The counts are never read from the database, and new alarms make no sound even though the form has a mute setting. Operators should see the counts above both the web page and the alarm list, with the counts kept current while the window is open. A failed read should be visible without dialogs piling up, and new alarms should play a sound that can be muted from the window.

Right now the constructor only runs InitializeComponent, which sets the size, title and icon. InitUI, which builds the five cards and the AdvancedDataGridView, is never called. Neither are LoadDashboard, LoadAlarms nor PlayAlertSound. The refreshTimer field is created but never given an interval, a handler or a start. SoundMute is a public flag that nothing reads. The only content the user ever gets is the WebView2 that GetObject adds to the form's own Controls with DockStyle.Fill. The form is effectively a browser window, and everything below the constructor is dead weight.

I can't simply call InitUI from the constructor. InitUI docks the grid Fill and the cards Top. GetObject adds WebView2 afterwards, also docked Fill. As the InitUI comment says, the last-added control docks first, so the browser would claim the whole client area and cover the cards and grid. Browser, cards and grid need a layout where each has its own space. I'll give the window a SplitContainer. It is docked Fill under the cards strip, holds the browser in Panel1 and the alarm grid in Panel2, and uses a horizontal orientation so the web page sits above the alarms. InitUI still adds the Fill control before the cards panel, so the 160-pixel Top strip keeps working. GetObject then adds the WebView2 to splitMain.Panel1 instead of the form. GetObject is static but inside the class, so it can reach the private field. I spell out System.Windows.Forms.Orientation in full, because the file already qualifies Timer that way and other imported namespaces could also define the short name.

I considered tabs, with browser on one and alarms on the other. The point of a dashboard is to see counts and alarms at the same time, so a split is better. The SplitContainer's default FixedPanel is None, so it resizes both panels proportionally. I set the split once, in OnLoad, to about three fifths for the browser. When the window later maximises, the proportion carries over. SplitterDistance throws if the value falls outside what the container allows. So I only apply it when it lies above Panel1MinSize and below the height minus Panel2MinSize and the splitter width. A tiny window keeps the container's own split.

LoadAlarms sets DataSource and then shows, hides, orders and renames columns. I call it from OnLoad, not the constructor, so the columns are generated and adjusted once the form is about to appear and has a binding context. It also stays after InitUI has created dgvAlarms, which it dereferences. The XML_VISIBLE_DASHBOARD_ALARM_COLUMNS comment says the field can be changed before LoadAlarms runs. That stays true, and callers now have until the form loads.

For the counts I add a small status area to the cards strip, styled like a card. It holds a label with the last refresh outcome and a checkbox for muting. The cards panel is a FlowLayoutPanel with AutoScroll, so a sixth tile just joins the row. LoadDashboard changes from void to returning bool: true when the first row was applied, false for a null or empty table. It is private, so nothing outside depends on the signature. A new RefreshDashboard method wraps it. The refresh timer calls it on every tick, and the window calls it whenever it becomes visible. It writes "Updated HH:mm:ss", "No dashboard data at HH:mm:ss", or, in orange-red, "Update failed at HH:mm:ss: " plus the exception message.

Catching inside RefreshDashboard matters. LoadDashboard's own comment says a missing column makes the indexer throw. An exception escaping a Timer.Tick handler would bring down the UI thread's message loop. I don't use the MessageBox pattern from AddLiveEvent here. A database outage would raise a new dialog every interval, and the status line conveys the same information without blocking anyone. The read can fail partway: if TotalDevices and OnlineDevices exist but OfflineDevices doesn't, the first two cards are already set when the throw happens. The new comment on LoadDashboard says so, and I don't try to roll those labels back.

The interval is a new constant, RefreshIntervalMs, set to 30000. Counting cameras doesn't need second-level freshness, and the query runs on the UI thread like the rest of LoadDashboard. I keep it there because the comment already requires UI-thread access for the labels. Whether the database layer is safe to call from a worker thread would still have to be checked before moving it. OnVisibleChanged starts the timer when the form becomes visible and stops it when the form is hidden. A hidden dashboard then issues no queries, and a re-shown one refreshes immediately instead of waiting up to 30 seconds.

The refreshTimer is not in the components container, so the designer Dispose never frees it. I dispose it explicitly under the disposing branch. Because the form is shared and recreated by GetObject after disposal, each instance owns and releases its own timer. The old timer can't keep ticking against disposed labels.

For sound, AddLiveEvent already runs its list change on the UI thread through BeginInvoke. After the insert and trim, it now calls PlayAlertSound when SoundMute is false. A burst of events, say dozens replayed at once, would otherwise restart the sound for every row. So the call is throttled by a new gap of three seconds, tracked with a UTC timestamp that starts at DateTime.MinValue so the first event always qualifies. The throttle sits inside the marshalled delegate, so the timestamp is only touched on the UI thread.

Concrete example with the new lines. Events arrive at t=0, t=1s and t=4s, and the checkbox is unchecked. Sound plays at t=0. At t=1s the elapsed time is 1 second, under the 3-second gap, so nothing plays. At t=4s it is 4 seconds, so sound plays again. Today the same three events play nothing at all, because PlayAlertSound is never called. With the default SoundMute of true, the new code also plays nothing until the user unchecks the box. Existing callers that relied on silence still get it.

The checkbox is initialised from SoundMute, and its CheckedChanged handler writes back to the field. Code that sets SoundMute directly after construction will change behaviour but not move the checkbox. I accept that, since the field stays public and compatible. The checkbox text, "Mute alarm sound", makes the default clear to operators.

Second example, the counts. Today, if LoadDashboard were called, its table row with TotalDevices 12 would still leave nothing visible, because no cards exist and lblTotal is null. With the new lines the form shows, OnVisibleChanged calls RefreshDashboard, the Total Cameras card shows 12 and the status reads "Updated" with the current time. That repeats every 30 seconds. If the database returns an empty table, the cards keep "0" and the status says there was no dashboard data at that time.

The comments that would become false need updating. The file header describes builders that are never used and a browser-only form, so it gets rewritten for the cards, split area, throttled sound and timed refresh. GetObject's comment changes from adding the WebView2 to the form to adding it to the browser pane. InitUI's comment now describes the split area as the Fill control. AddLiveEvent's comment gains the sound behaviour, and LoadDashboard's covers its return value and partial updates.

A test should pin down several things. The WebView2 ends up inside splitMain.Panel1, not directly on the form. A table lacking OfflineRecording produces the failure text rather than an exception out of the tick. An empty table returns false and leaves the cards unchanged. Two AddLiveEvent calls within three seconds with SoundMute false trigger only one PlayAlertSound. Hiding the form stops refreshTimer, and showing it again runs a refresh immediately.

@@ -1,10 +1,11 @@
 /*
- * Dashboard window that hosts a WebView2 browser control, plus builders for camera-count cards and
- * a live alarm grid. GetObject hands out one shared form, recreating it and the shared WebView2
- * after disposal, and each call reloads the browser page. Live events arrive through AddLiveEvent,
- * which marshals onto the UI thread and keeps a newest-first list capped at MAXRow. LoadAlarms
- * binds that list to the grid. Card values come from the first row of the table returned by
- * DataBase.LoadDashboard.
+ * Dashboard window with camera-count cards across the top and, below them, a split area holding a
+ * WebView2 browser control above a live alarm grid. GetObject hands out one shared form, recreating
+ * it and the shared WebView2 after disposal, and each call reloads the browser page. Live events
+ * arrive through AddLiveEvent, which marshals onto the UI thread, keeps a newest-first list capped
+ * at MAXRow and, unless muted, plays a throttled alert sound. LoadAlarms binds that list to the grid
+ * when the form loads. Card values come from the first row of the table returned by
+ * DataBase.LoadDashboard and are re-read on a timer while the window is visible.
  */
 using ADGV;
 using RentaZa.DataBase;
@@ -50,6 +51,21 @@
         private AdvancedDataGridView dgvAlarms;
         public bool SoundMute = true;
         private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        private Label lblUpdated;
+        private CheckBox chkMute;
+        private SplitContainer splitMain;
+
+        /// <summary>
+        /// How often the camera-count cards are re-read from the database while the window is
+        /// visible.
+        /// </summary>
+        private const int RefreshIntervalMs = 30000;
+        /// <summary>
+        /// Minimum gap between two alert sounds, so a burst of live events plays one sound instead
+        /// of one per row.
+        /// </summary>
+        private static readonly TimeSpan AlertSoundGap = TimeSpan.FromSeconds(3);
+        private DateTime _lastAlertSoundUtc = DateTime.MinValue;
 
         /// <summary>
         /// Bound to the grid by LoadAlarms, so it must only be changed on the UI thread; the newest
@@ -59,6 +75,9 @@
         public DashboardForm()
         {
             InitializeComponent();
+            InitUI();
+            refreshTimer.Interval = RefreshIntervalMs;
+            refreshTimer.Tick += (s, e) => RefreshDashboard();
         }
 
         static DashboardForm obj_DashboardForm = null;
@@ -66,7 +85,8 @@
         /// <summary>
         /// Returns the shared form, creating it if none exists or the last one was disposed.
         /// Disposing the form also disposes its child controls, so a disposed WebView2 is recreated
-        /// and added to the form. Every call, including repeat calls on a live form, starts
+        /// and added to the browser pane above the alarm grid. Every call, including repeat calls
+        /// on a live form, starts
         /// DashboardForm_Load again, which navigates the browser again.
         /// </summary>
         internal static DashboardForm GetObject()
@@ -79,7 +99,7 @@
             {
                 WebView2 = new Microsoft.Web.WebView2.WinForms.WebView2();
                 WebView2.Dock = DockStyle.Fill;
-                obj_DashboardForm.Controls.Add(WebView2);
+                obj_DashboardForm.splitMain.Panel1.Controls.Add(WebView2);
             }
             obj_DashboardForm.DashboardForm_Load(null, null);
             return obj_DashboardForm;
@@ -98,9 +118,11 @@
             else WebView2.Source = new Uri("https://google.com");
         }
         /// <summary>
-        /// Builds the top strip of five cards and the alarm grid. The grid is added before the
+        /// Builds the top strip of five cards plus a status tile with the last refresh outcome and
+        /// the mute switch, and below it a split area: the browser pane on top (Panel1, filled by
+        /// GetObject) and the alarm grid underneath (Panel2). The split area is added before the
         /// cards panel because WinForms docks the last-added control first. That way the Top panel
-        /// takes its 160 pixels and the Fill grid gets the rest.
+        /// takes its 160 pixels and the Fill split area gets the rest.
         /// </summary>
         private void InitUI()
         {
@@ -122,6 +144,30 @@
             lblOffline = CreateCard(cards, "Offline Cameras");
             lblRecOnline = CreateCard(cards, "Recording Online");
             lblRecOffline = CreateCard(cards, "Recording Offline");
+
+            // Status of the last count refresh, and the switch behind SoundMute.
+            Panel status = new Panel();
+            status.Size = new Size(220, 100);
+            status.BackColor = Color.FromArgb(25, 35, 50);
+            status.Margin = new Padding(10);
+
+            lblUpdated = new Label();
+            lblUpdated.Text = "Not updated yet";
+            lblUpdated.ForeColor = Color.Gray;
+            lblUpdated.Location = new Point(10, 10);
+            lblUpdated.Size = new Size(200, 45);
+
+            chkMute = new CheckBox();
+            chkMute.Text = "Mute alarm sound";
+            chkMute.ForeColor = Color.White;
+            chkMute.Location = new Point(10, 65);
+            chkMute.AutoSize = true;
+            chkMute.Checked = SoundMute;
+            chkMute.CheckedChanged += (s, e) => SoundMute = chkMute.Checked;
+
+            status.Controls.Add(lblUpdated);
+            status.Controls.Add(chkMute);
+            cards.Controls.Add(status);
 
             // 🔥 Alarm Grid
             dgvAlarms = new AdvancedDataGridView();
@@ -132,7 +178,14 @@
             dgvAlarms.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
             dgvAlarms.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
 
-            this.Controls.Add(dgvAlarms);
+            // Browser on top, alarm grid below
+            splitMain = new SplitContainer();
+            splitMain.Dock = DockStyle.Fill;
+            splitMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            splitMain.BackColor = Color.FromArgb(15, 20, 30);
+            splitMain.Panel2.Controls.Add(dgvAlarms);
+
+            this.Controls.Add(splitMain);
             this.Controls.Add(cards);
         }
 
@@ -192,11 +245,12 @@
         }
 
         /// <summary>
-        /// Reads only the first row, and a null or empty table leaves the labels as they are. Each
-        /// named column must exist in that row, or the indexer throws. It sets label text, so it
-        /// must run on the UI thread.
-        /// </summary>
-        private void LoadDashboard()
+        /// Reads only the first row and returns true once the cards show it; a null or empty table
+        /// leaves the labels as they are and returns false. Each named column must exist in that
+        /// row, or the indexer throws, possibly after some cards were already set. It sets label
+        /// text, so it must run on the UI thread.
+        /// </summary>
+        private bool LoadDashboard()
         {
             var dt = DataBase.DataBase.LoadDashboard();
             if (dt != null)
@@ -210,7 +264,38 @@
                     lblOffline.Text = row["OfflineDevices"].ToString();
                     lblRecOnline.Text = row["OnlineRecording"].ToString();
                     lblRecOffline.Text = row["OfflineRecording"].ToString();
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs LoadDashboard for the refresh timer and whenever the window is shown, and writes the
+        /// outcome into the status tile next to the cards. A failed read keeps the earlier counts
+        /// (apart from any cards set before the failing column) and shows the error text there
+        /// instead of letting it escape from the timer tick.
+        /// </summary>
+        private void RefreshDashboard()
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            try
+            {
+                if (LoadDashboard())
+                {
+                    lblUpdated.ForeColor = Color.Gray;
+                    lblUpdated.Text = "Updated " + time;
+                }
+                else
+                {
+                    lblUpdated.ForeColor = Color.Gray;
+                    lblUpdated.Text = "No dashboard data at " + time;
+                }
+            }
+            catch (Exception ex)
+            {
+                lblUpdated.ForeColor = Color.OrangeRed;
+                lblUpdated.Text = "Update failed at " + time + ": " + ex.Message;
             }
         }
 
@@ -220,7 +305,9 @@
         /// Can be called from any thread because the change is posted with BeginInvoke, so the
         /// bound list is edited on the UI thread. Null events, and events that arrive before the
         /// window handle exists, are dropped. Example: with 5000 rows, inserting one makes 5001,
-        /// and the oldest (last) row is removed, leaving 5000.
+        /// and the oldest (last) row is removed, leaving 5000. When SoundMute is false the alert
+        /// sound plays with the insert, at most once per AlertSoundGap, so a burst of events gives
+        /// one sound.
         /// </summary>
         public void AddLiveEvent(EventInfo evt)
         {
@@ -236,6 +323,11 @@
                         if (_liveEvents.Count > MAXRow)   // max rows
                         {
                             _liveEvents.RemoveAt(_liveEvents.Count - 1); // last row remove
+                        }
+                        if (!SoundMute && DateTime.UtcNow - _lastAlertSoundUtc >= AlertSoundGap)
+                        {
+                            _lastAlertSoundUtc = DateTime.UtcNow;
+                            PlayAlertSound();
                         }
                     }
                     catch (Exception ex)
@@ -308,6 +400,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Binds the alarm grid once the window is about to appear and gives the browser pane
+        /// roughly three fifths of the split area. The distance is applied only when it lies inside
+        /// the range the split container accepts, so a very small window keeps the default split.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadAlarms();
+
+            int distance = splitMain.Height * 3 / 5;
+            if (distance > splitMain.Panel1MinSize &&
+                distance < splitMain.Height - splitMain.Panel2MinSize - splitMain.SplitterWidth)
+            {
+                splitMain.SplitterDistance = distance;
+            }
+        }
+
+        /// <summary>
+        /// The counts are refreshed right away each time the window becomes visible and then every
+        /// RefreshIntervalMs while it stays visible; hiding the window stops the timer so no
+        /// database reads happen for a dashboard nobody sees.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshDashboard();
+                refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
+            }
+        }
         #region Window
         private System.ComponentModel.IContainer components = null;
 
@@ -317,6 +445,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
